A timesheet result row keeps its codes and their descriptions in separate properties, so anyone displaying a row has to join them and cope with whichever half is empty. We want the row itself to offer a ready display text for the regime, the internal work, the commessa, the cost centre and both sub levels. It should read "code - description", or show just the filled half, or be empty but never null. Sub codes should carry their parent code in front, as in "C100/02". The serialized contract, column mapping and existing properties must stay as they are.

The row is a plain data contract. For the regime it has RegimeOrario with the code and DescrizioneRegimeOrario with the text, and the same split recurs for the internal work, the commessa, the cost centre and the two sub levels. The class header says outright that there are no methods and that every value comes from whatever fills the properties. So the row knows both halves of each pair but has no way to present them as one thing.

That pushes the joining onto every consumer. Joining two strings is trivial until one is missing, and then each consumer has to decide what to do about a dangling separator. I know that the provider sets some descriptions separately from their codes. For example, it assigns DescrizioneCentroDiCosto from the cost centre entity and checks elsewhere whether the row's CentroDiCosto is empty. Half-filled pairs are therefore probably a normal state of the row, not an accident.

The sub levels add a second wrinkle. A SottoCommessa of "02" says little alone, since such short codes are probably reused under different commesse, and the same goes for SottoCentroDiCosto. The row holds the parent code too, so it is the natural place to put the two together. A consumer that is handed only the sub code and its description cannot do that.

I want one public method per pair: GetEtichettaRegimeOrario, GetEtichettaLavorazione, GetEtichettaCommessa, GetEtichettaSottoCommessa, GetEtichettaCentroDiCosto and GetEtichettaSottoCentroDiCosto. The regime and internal work methods each sit right after the description property that completes their pair, so whoever reads the properties finds the label at once. The two commessa labels go together after DescrizioneSottoCommessa, and the two cost centre labels after DescrizioneSottoCentroDiCosto, because in both cases the second label needs the parent code.

Read-only properties would look closer to the rest of the class, and I considered them. The trouble is that every property here carries a ColumnAttribute and is filled from outside, and whatever does the filling probably works by reflection over properties. A property with no setter and no column is an oddity that such code may or may not tolerate, and I would have to check the base class to be sure. A method stays out of that question altogether.

Making the labels DataMember values is worse. It would add elements to the contract under the existing namespace, and a receiver would get the same information twice. The class is marked DataContract, so only members marked DataMember are serialized, and methods never are. The serialized form of a row is the same before and after. The price is that a client working from a generated proxy does not get the labels; only code that references this class does. I accept that, because keeping the contract still matters more.

The joining rule lives in one private static method, ComponiEtichetta. It treats null as empty, trims both parts, and then returns the description if there is no code, the code if there is no description, and otherwise the two with " - " between them. With both halves missing, the first branch returns the trimmed description, which is an empty string. A consumer can therefore assign the result to a text field without a null check.

I trim because code columns are sometimes fixed width, and a padded code would leave a visible gap before the separator. I cannot say from the class whether these columns are padded, but trimming a display text costs nothing in either case. It happens on local variables only, so the properties keep exactly the value they were given. Code that copies them onward, as the timesheet entity does with Commessa and DescrizioneSottoCommessa, still receives the raw strings.

The parent prefix has its own helper, ComponiSottoCodice, which returns "parent/sub" when both codes are present and the sub code alone when there is no parent. When there is no sub code it returns an empty string even if the parent is filled. That asymmetry is deliberate: a sub label that fell back to the parent code would make a row without a sub level look as if it had one. The combined code then goes through ComponiEtichetta like any other, so the rules for missing halves are not written twice.

Take a row with RegimeOrario "ORD" and DescrizioneRegimeOrario "Ordinario". Today the class offers those two strings and nothing else, and a naive join with a dash looks fine. Clear the description and the same naive join leaves "ORD - " with nothing after the dash. With the new method the first row gives "ORD - Ordinario" and the second gives "ORD". If only the description is present, the result is "Ordinario".

Now take Commessa "C100", SottoCommessa "02 " with a trailing blank, and DescrizioneSottoCommessa "Collaudo". At present a consumer reading the sub level gets "02 " and "Collaudo" and has to remember to fetch the parent itself. GetEtichettaSottoCommessa returns "C100/02 - Collaudo". If SottoCommessa is null and the description is still set, it returns "Collaudo" without the parent. If both are null it returns an empty string, although Commessa is filled.

The labels are computed on each call and nothing is stored. The properties are plain auto-properties that the provider assigns one after another on a fresh row, so a label kept from an early moment could go stale once a later assignment arrives. Two short concatenations are not worth protecting against. It also means that a row rebuilt by deserialization needs no extra step before its labels work.

The class header has to change with this, since its sentence about having no methods stops being true. I keep the part that matters, that the values come from whatever fills the properties, and say which pairs the new methods join and that they are neither serialized nor mapped to a column. Existing callers need no change: the public constructor and the properties keep their names and types, and nobody is obliged to use the labels.

A test should pin down the four combinations for one plain pair: both halves, code only, description only, and neither, with the last one compared to an empty string so that a null fails. For a sub level it should cover parent and sub together, a sub code with no parent, and a parent with no sub code, plus one padded code to fix the trimming. It is also worth asserting that each method reads its own pair, by giving all the properties distinct values, because a mix-up between commessa and cost centre would compile without complaint. Finally, serializing a filled row and checking that no element name starts with GetEtichetta or Etichetta would guard the contract.

@@ -3,8 +3,10 @@
  * the IdTrasferta and IdCliente it refers to, two decimal costs, descriptions, and the codes for
  * regime, role, internal work, work centre, business unit and analytics, each with its
  * description. Every property carries a ColumnAttribute naming its column, and several of those
- * names differ from the property name, mostly by a Cod prefix. The class has no methods, so every
- * value comes from whatever fills the properties.
+ * names differ from the property name, mostly by a Cod prefix. Every value comes from whatever
+ * fills the properties. The GetEtichetta methods only join a code with its description for
+ * display, for regime, internal work, commessa, cost centre and the two sub levels; they are
+ * neither serialized nor mapped to a column.
  */
 using Pellarex.EstroAF;
 using System;
@@ -108,6 +110,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Display text of the regime: code and description together, only the one that is filled,
+        /// or an empty string when both are missing.
+        /// </summary>
+        public String GetEtichettaRegimeOrario()
+        {
+            return ComponiEtichetta(RegimeOrario, DescrizioneRegimeOrario);
+        }
         [DataMember]
         [ColumnAttribute(Name = "CodRuolo")]
         public String Ruolo
@@ -135,6 +146,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Display text of the internal work, from LavorazioneInterna and DescrizioneLavorazione.
+        /// </summary>
+        public String GetEtichettaLavorazione()
+        {
+            return ComponiEtichetta(LavorazioneInterna, DescrizioneLavorazione);
         }
 
         [DataMember]
@@ -187,6 +206,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Display text of the commessa, from Commessa and DescrizioneCommessa.
+        /// </summary>
+        public String GetEtichettaCommessa()
+        {
+            return ComponiEtichetta(Commessa, DescrizioneCommessa);
+        }
+
+        /// <summary>
+        /// Display text of the sotto commessa. Its code is preceded by the code of the commessa.
+        /// </summary>
+        public String GetEtichettaSottoCommessa()
+        {
+            return ComponiEtichetta(ComponiSottoCodice(Commessa, SottoCommessa), DescrizioneSottoCommessa);
+        }
         [DataMember]
         [ColumnAttribute(Name = "CodCdc")]
         public String CentroDiCosto
@@ -214,6 +249,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Display text of the cost centre, from CentroDiCosto and DescrizioneCentroDiCosto.
+        /// </summary>
+        public String GetEtichettaCentroDiCosto()
+        {
+            return ComponiEtichetta(CentroDiCosto, DescrizioneCentroDiCosto);
+        }
+
+        /// <summary>
+        /// Display text of the sub cost centre. Its code is preceded by the code of the cost centre.
+        /// </summary>
+        public String GetEtichettaSottoCentroDiCosto()
+        {
+            return ComponiEtichetta(ComponiSottoCodice(CentroDiCosto, SottoCentroDiCosto), DescrizioneSottoCentroDiCosto);
         }
         /// <summary>
         /// Two analytic account codes sit side by side: ContoAnaliticoCommessa comes from
@@ -242,5 +293,45 @@
             set;
         }
         #endregion
+
+        #region Etichette
+
+        /// <summary>
+        /// Joins the two parts as "code - description". Blanks around either part are dropped, a
+        /// missing part leaves the other one alone, and the result is never null.
+        /// </summary>
+        private static String ComponiEtichetta(String codice, String descrizione)
+        {
+            String codicePulito = (codice ?? String.Empty).Trim();
+            String descrizionePulita = (descrizione ?? String.Empty).Trim();
+
+            if (codicePulito.Length == 0)
+            {
+                return descrizionePulita;
+            }
+            if (descrizionePulita.Length == 0)
+            {
+                return codicePulito;
+            }
+            return codicePulito + " - " + descrizionePulita;
+        }
+
+        /// <summary>
+        /// Puts the parent code before a sub code as "parent/sub". Without a sub code the result is
+        /// empty, so that a row with only the parent does not seem to have a sub level.
+        /// </summary>
+        private static String ComponiSottoCodice(String codicePadre, String sottoCodice)
+        {
+            String padrePulito = (codicePadre ?? String.Empty).Trim();
+            String sottoCodicePulito = (sottoCodice ?? String.Empty).Trim();
+
+            if (padrePulito.Length == 0 || sottoCodicePulito.Length == 0)
+            {
+                return sottoCodicePulito;
+            }
+            return padrePulito + "/" + sottoCodicePulito;
+        }
+
+        #endregion
     }
 }
